Error messages are shown with a stable number in front, such as 106, but the program can only go from text to number. Given just the number, for example one quoted from a screen or read from a log written in another language, nothing in the program can say which error it stands for.

Please make it possible to ask for the known error text behind a number. A number that no message carries should give a clear "nothing known" answer and not an exception. Existing numbers, and the way messages are prefixed today, must stay exactly as they are.

The numbering works in one direction today. The static constructor walks three lists, and the list-walking AddError stores each text in _errors as a key with its number as the value. PrefixWithErrorNumber then takes a message and returns it with the number in front when the text is known. That is all the public surface offers around numbers: a caller must already hold the text to learn the number, and a caller that holds only the number has nowhere to go.

That is awkward, because the number is the stable part. The text comes from resource classes and is probably translated, so a log line or a screen in one language is hard to read for someone working in another, while the number stays the same as long as list positions do. The natural use of such a number is to look it up, and the pairs needed for that already exist in this type. They are simply keyed the wrong way round for the question.

I want one new public method, GetErrorText, which takes the number and returns the stored text. Behind it I put a second dictionary, _errorTexts, keyed by number. It is filled in the same branch of AddError that fills _errors, one line after it, with the same s and the same start. Both directions therefore come from one place, and there is no second walk over the lists that could count differently.

The obvious alternative is to leave the state alone and scan the values of _errors for a match. It would work, and the dictionary is probably small enough for speed not to matter. I still prefer the second dictionary, because the lookup then reads like the existing one and the claim that a number stands for one text is held by the key of a dictionary, not left to whichever entry a scan meets first. Computing the list and position from the number is worse: it would repeat the numbering rule in reverse and would read the live lists, which can be changed after the numbers are fixed.

Using numbers as keys is only safe if they never collide. Within one list the counter rises by 3 on every pass, so no number repeats there. Across lists, the starts of 100, 200 and 300 leave different remainders when divided by 3, so the sequences never meet even when one list grows past the next start. Dictionary.Add on the new dictionary therefore cannot throw with the present starts. Since a careless new start value could now break the static constructor, I note beside the constants that the reverse lookup depends on this rule.

Duplicates need a decision. When a text is already stored, AddError skips it but still moves the counter on, so that position's number is never given to any message. If the third entry of the list starting at 200 repeats an earlier text, 206 is never handed out and the fourth entry still gets 209. I keep the reverse side in step: asking for 206 in that case finds nothing, and the text is found only under the number it really carries. Mapping the skipped number as well would claim an error number that PrefixWithErrorNumber never produces.

For an unknown number I return null. PrefixWithErrorNumber passes an unknown message through, but there is no text to pass through here, and an exception would be harsh for a number somebody may have typed wrongly. An empty string could be mistaken for a blank resource, so null is the clearest signal, and the comment on the method says so.

The returned text is the stored one, without the number in front. Some callers, such as the workflow file parser, run string.Format over the prefixed result, so some texts probably contain placeholders. Those come back unfilled, because the values never reach this type. The language is also whatever the resources gave when the type was first used. Both facts belong in the method's comment, since a caller showing the text would otherwise be surprised.

As a concrete case, take the third text in the list that starts at 100. Its number is 106, and passing that text to PrefixWithErrorNumber gives it back with 106 in front, both now and afterwards. Today there is no call that accepts 106; with the new method, GetErrorText(106) returns that text alone. GetErrorText(101) returns null, because 101 is not on the sequence from 100 and lies below the other two starts.

A test should pin the round trip: for each distinct text in the three lists, the number given by PrefixWithErrorNumber should lead back to the same text. It should also check 101, zero and a negative number for null, and that a repeated text, if the lists hold one, is found only under its first number. The remaining work is in comments: the file header should describe both directions, and the remark on the component list property should speak of either dictionary now that there are two.

@@ -3,8 +3,10 @@
  * texts from three resource classes. When the type is first used, its static constructor walks
  * three fixed lists and stores each text in one shared dictionary, numbered from 100, 200 or 300
  * in steps of 3. Callers then pass a message to PrefixWithErrorNumber. A message found in the
- * dictionary comes back with its number in front, and any other message comes back unchanged. The
- * dictionary is filled only once, so later changes to the lists have no effect on the numbers.
+ * dictionary comes back with its number in front, and any other message comes back unchanged.
+ * GetErrorText goes the other way: it takes a number and returns the known text behind it, from a
+ * second dictionary that is filled together with the first. Both are filled only once, so later
+ * changes to the lists have no effect on the numbers or on the texts found for them.
  */
 using Languages.Resources;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
         /// First number for each list, passed to the list-walking AddError. 100, 200 and 300 leave
         /// remainders 1, 2 and 0 when divided by 3. Since every step adds 3, numbers from different
         /// lists can never be equal, even if a list grows past the start of the next block.
+        /// _errorTexts uses the numbers as keys and depends on this, so a changed or added start
+        /// value must keep the remainders different.
         /// </summary>
         const int START_AT_100 = 100;
         const int START_AT_200 = 200;
@@ -28,6 +32,12 @@
         /// exact and case-sensitive.
         /// </summary>
         private static readonly Dictionary<string, int> _errors = new Dictionary<string, int> { };
+
+        /// <summary>
+        /// The same pairs as _errors, keyed by number, so that a number can be turned back into its
+        /// text. It is filled in the same place as _errors and is only read after that.
+        /// </summary>
+        private static readonly Dictionary<int, string> _errorTexts = new Dictionary<int, string> { };
 
         /// <summary>
         /// Error texts numbered from 100. An entry's number depends on its position in the list, so
@@ -185,7 +195,7 @@
 
         /// <summary>
         /// Hands out the live component list. Like the other properties, changes made through it
-        /// are not reflected in the dictionary.
+        /// are not reflected in either dictionary.
         /// </summary>
         internal static List<string> ComponentStringsErrors
         {
@@ -212,6 +222,28 @@
         }
 
         /// <summary>
+        /// Reverse of PrefixWithErrorNumber. Returns the text stored under errorNumber, without the
+        /// number in front, or null when no message carries that number. The text is in the
+        /// language it had when the type was first used. Placeholders such as {0} come back
+        /// unfilled, because the values that callers format into a text are not known here.
+        /// </summary>
+        public static string GetErrorText(int errorNumber)
+        {
+            string returnText;
+            if (_errorTexts.ContainsKey(errorNumber))
+            {
+                returnText = _errorTexts[errorNumber];
+            }
+            else
+            {
+                // Null rather than an empty string, so callers can tell an unknown number from a
+                // known error whose text happens to be blank.
+                returnText = null;
+            }
+            return returnText;
+        }
+
+        /// <summary>
         /// Gives each text in errorList the number startAt + 3 * position. For example, with
         /// startAt 100 the third entry gets 106.
         /// </summary>
@@ -222,10 +254,12 @@
             {
                 // When the same text is already stored, from this list or an earlier one, the
                 // first number is kept. Without this check, Dictionary.Add would throw inside the
-                // static constructor and the type could not be used.
+                // static constructor and the type could not be used. The number of a skipped
+                // position is left out of _errorTexts as well, because no message ever carries it.
                 if (_errors.ContainsKey(s) == false)
                 {
                     _errors.Add(s, start);
+                    _errorTexts.Add(start, s);
                 }
                 // The counter moves on even when a duplicate is skipped. This keeps each entry's
                 // number tied to its position rather than to how many texts were actually added.
